The print controller copes badly with jobs that stop early. If the printer also refuses to end the page or abort the job, that second error surfaces: a deliberate cancellation looks like a printer fault, and the exception that really broke a page is hidden. If a job fails to start, nothing releases what was already acquired for it.

Printer errors raised while winding down a cancelled page or job should stay quiet. A failed start should count as cancelled, clean up, and still report its own error. Jobs that are not cancelled must report printer errors as they do today.

The overrides I am concerned with here, `OnStartPrint`, `OnEndPage` and `OnEndPrint`, each make a single call to the base controller and let whatever it throws travel straight up. That is fine while a job runs from start to finish. It is weak when a job stops early, because the wind-down calls talk to the printer too and can fail for the same reason the job stopped.

The clearest case is the end of the job. As the framework's print loop works, an exception in a page handler leaves the job marked as cancelled, and `OnEndPrint` is then called from a finally block with `pea.Cancel` set. The standard controller answers by aborting the document, and throws a `Win32Exception` if the abort is refused. An exception thrown out of a finally block replaces the one already in flight, so the caller loses the error that explains what happened.

Take a page handler that throws an `InvalidOperationException` while the printer has gone offline. `OnEndPrint` receives `pea.Cancel` as true, the abort fails, and today the caller of `Print` catches a `Win32Exception` about the device. With the new code the override sees the flag, goes through `endCancelledPrint`, and the failed abort stops there. The `InvalidOperationException` then carries on to the caller, which is the one worth showing.

The page level has a smaller version of the same problem. A handler can set `ppea.Cancel` to give up on a job, and the framework still calls `OnEndPage` for that page before it looks at the flag. If the printer refuses to end the page, `Print` throws at present, although the user only asked to stop. I catch `Win32Exception` there and rethrow it unless `ppea.Cancel` is true. With the same refusal, a page whose flag is false still raises the exception, and a page whose flag is true returns normally, so the loop can go on to cancel the job.

The start is different, because there the trouble is a missing call and not an extra exception. When `OnStartPrint` throws, the framework has not yet entered the block that guarantees `OnEndPrint`. The standard controller may already have created its device context by then, for instance when the spooler rejects the document itself, and that context stays open until it is finalized. So the override has to do the clean-up: it sets `pea.Cancel`, runs the cancelled ending and rethrows with a bare `throw`, which keeps the original exception object. The catch takes every exception type, since an invalid printer and a rejected document arrive as different ones and both deserve the same treatment.

I considered having the failed start call the public `OnEndPrint` override. It would work in this class, but the method is virtual, and a subclass could have its own finishing work there that expects a started job. A private method that calls `base.OnEndPrint` avoids that surprise and gives both cancelled paths one place for the decision to stay quiet. Testing the exception with a filter clause would be shorter in `OnEndPage`, but I do not know which language version the project compiles with, so a plain check inside the catch is the safer form.

What gets swallowed is deliberately narrow. Only `Win32Exception` is caught during the wind-down, so a programming error such as a null reference still escapes. The abort may be refused in at least one harmless case, a start that failed before any document existed, and that refusal tells the caller nothing new. The standard controller disposes its device context in a finally block of its own, so ignoring the exception does not leave the handle behind. If the printer was invalid from the outset there is no context to release, and the base ending skips that step.

A job that is not cancelled keeps its present path. With `pea.Cancel` false, `OnEndPrint` still calls the base method directly, and a failure to close the document reaches the caller as before. This matters, because at that point the user believes the pages are printing. The difference a caller can notice is limited to cancelled work: code that relied on catching a `Win32Exception` after a refused abort will no longer see one. After a failed start, anyone still holding the event arguments will also find `Cancel` set to true.

`PrintJob` creates this controller with its parameterless constructor, and nothing I plan asks it for more. The comment in `OnStartPrint` saying that every override only forwards becomes false, so it has to describe the new role. The remarks on the three methods should state the cancelled behaviour as well, since a reader would otherwise assume the inherited contract in full.

Tests should pin down the distinction between cancelled and not cancelled. A document pointed at a printer name that does not exist should still give `InvalidPrinterException` from the start, with `Cancel` true on the arguments afterwards. Refused page endings and aborts are harder to provoke without a device, so those probably need a printer that can be taken offline mid-job: once with a throwing handler, expecting the handler's own exception, and once with a handler that sets `Cancel`, expecting no exception at all.

@@ -33,12 +33,25 @@
         /// <param name="pea">A <see cref="System.Drawing.Printing.PrintEventArgs"/> that represents the current print document.</param>
         /// <remarks>
         /// This inherits the OnStartPrint method in the standard print controller.
+        /// If the job cannot be started, it is marked as cancelled and its resources are released
+        /// before the exception reaches the caller.
         /// </remarks>
         public override void OnStartPrint(System.Drawing.Printing.PrintDocument prnDoc, System.Drawing.Printing.PrintEventArgs pea)
         {
-            // Every override only forwards to StandardPrintController, so behaviour matches the
-            // base; the class exists as a place to hook page-level work without touching PrintJob.
-            base.OnStartPrint(prnDoc, pea);
+            // StandardPrintController does the actual printing; the overrides only add handling for
+            // jobs which fail or are cancelled part way, without touching PrintJob.
+            try
+            {
+                base.OnStartPrint(prnDoc, pea);
+            }
+            catch
+            {
+                // The framework does not call OnEndPrint after a failed start, so the base
+                // controller would keep its device context open.
+                pea.Cancel = true;
+                endCancelledPrint(prnDoc, pea);
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,12 +77,24 @@
         /// <param name="ppea">A <see cref="System.Drawing.Printing.PrintPageEventArgs"/> that contains information about the <see cref="System.Drawing.Printing.PrintPageEventArgs"/> event.</param>
         /// <remarks>
         /// This inherits the OnEndPage method in the standard print controller.
+        /// A printer error is not reported for a page which has been cancelled.
         /// </remarks>
         public override void OnEndPage(System.Drawing.Printing.PrintDocument prnDoc, System.Drawing.Printing.PrintPageEventArgs ppea)
         {
             // Forwarding keeps the base controller sending each finished page to the printer;
             // dropping this call would leave pages unsent.
-            base.OnEndPage(prnDoc, ppea);
+            try
+            {
+                base.OnEndPage(prnDoc, ppea);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The job of a cancelled page is about to be aborted, so its page no longer matters.
+                if (!ppea.Cancel)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -79,12 +104,38 @@
         /// <param name="pea">The <see cref="System.Drawing.Printing.PrintEventArgs"/> that contains information about the <see cref="System.Drawing.Printing.PrintDocument.EndPrint"/> event.</param>
         /// <remarks>
         /// This inherits the OnEndPrint method in the standard print controller.
+        /// A printer error is not reported for a job which has been cancelled.
         /// </remarks>
         public override void OnEndPrint(System.Drawing.Printing.PrintDocument prnDoc, System.Drawing.Printing.PrintEventArgs pea)
         {
             // Must stay last in the chain so the base controller closes the print job after the
             // final page.
-            base.OnEndPrint(prnDoc, pea);
+            if (pea.Cancel)
+            {
+                endCancelledPrint(prnDoc, pea);
+            }
+            else
+            {
+                base.OnEndPrint(prnDoc, pea);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled print job, ignoring a printer which refuses to abort it.
+        /// </summary>
+        /// <param name="prnDoc">The print document whose job has been cancelled.</param>
+        /// <param name="pea">The event arguments of the job, with Cancel set.</param>
+        private void endCancelledPrint(System.Drawing.Printing.PrintDocument prnDoc, System.Drawing.Printing.PrintEventArgs pea)
+        {
+            try
+            {
+                base.OnEndPrint(prnDoc, pea);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The job is given up anyway; throwing here would hide the exception that
+                // stopped it, or turn a wanted cancellation into an error.
+            }
         }
     }
 }
